When the server refuses an account login, the player only sees a notice, and no other part of the client can tell that the attempt ended. Let the login screen find out about a refusal and its result code, so it can make itself usable again. The notice must stay as it is.

When the auth reply carries a failing result, the else branch of Update looks up the server notice for message.result, shows it through UI_TextTint, and that is all. Update then returns false, the same value whatever the reply was, so nothing outside the model learns that the attempt is over. A login screen that wants to unlock a button or return to server selection has nothing to react to, and the result code goes no further than the text lookup.

I want a notification named AuthFailed that carries the result code. An instance event or a callback given to the constructor looks natural but cannot work: the gateway builds one model with the ip and port to send the request, while AccountController builds a separate, empty one for the Account_Auth reply. Whoever starts the login never holds the object that sees the answer. A static event bridges the two and leaves both constructors as they are. I keep it to failures, since that is the case where the player stays on the current screen; a general "login finished" event would serve no need I can see here.

The notice goes first and the event second, so a handler that throws cannot cost the player the message. With no subscribers the event is null, so it is copied to a local and checked before the call. Being static, it also outlives any screen, so a subscriber has to detach when it closes or it is kept alive and called again; the comment on the event says so. It covers only refusals the server actually answers. An attempt that never gets a reply does not reach this branch and raises nothing.

Take a reply whose result is 7, assuming 7 is a failure code. Today the notice for 7 appears and Update returns false. Afterwards the same notice appears, each subscriber then receives 7 once, and Update still returns false. A test should pin down that order, the code passed on, that a failure without subscribers does not throw, and that a succeeding reply never raises the event.

@@ -26,6 +26,13 @@
         /// Stays null until setData runs; while it is null, Update takes the sending branch.
         /// </summary>
         proto.m_account_auth_toc message;
+
+        /// <summary>
+        /// Raised with the server's result code when it refuses the login, after the notice is shown.
+        /// Static because the reply is handled by another instance than the one that sent the request;
+        /// a subscriber must remove its handler when it closes.
+        /// </summary>
+        public static event System.Action<int> AuthFailed;
 
         public ConnectServerModel()
         {
@@ -70,8 +77,14 @@
             }
             else
             {
-                // A failure keeps the player on the current screen and only shows the notice.
+                // A failure keeps the player on the current screen: the notice is shown first, then
+                // the subscribers are told, so a failing handler cannot suppress the notice.
                 mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetServerNotice(message.result));
+                System.Action<int> handler = AuthFailed;
+                if (handler != null)
+                {
+                    handler((int)message.result);
+                }
             }
             return false;
         }
